When the free-meeting tips window closes, the code that opened it cannot tell whether the countdown ran out or the host dismissed the window. Let callers find out which happened, so they can treat an expired room differently from one the host is about to use.

When the countdown ends, the window cancels cts and then calls Close through the dispatcher. A host who dismisses the window ends up with the same closed window, and nothing on the class records which of the two happened. The opening code probably wants to know, because a finished countdown should mean the waiting time is over, while a dismissal only means the tip is no longer needed.

I add a read-only property, IsCountdownFinished, and set it in the same dispatched action that calls Close, just before the call. The order matters: a handler for Closing or Closed, or code that resumes after a modal show, already sees the final value. Reading the state of cts from outside would not work as an alternative. Its comment says the loop and the button handler share it and that the continuation clears the field, so it cannot say who stopped the countdown. DialogResult is also a poor fit, since setting it throws when a window was not opened modally, and I have to check how callers open this one.

The delicate case is a countdown that reaches its end after the window has already gone, for instance when the host closes it during the last second. The dispatched action can still run then, and setting the property blindly would turn a dismissal into an expiry after the caller has read it. I therefore record the closing in OnClosed and set the property only while the window is still open. Both the override and the dispatched action run on the window's thread, so the two flags need no lock. Close is still called in either case, as it is today.

Take a window left open until the count ends: today it closes and leaves no trace, and with the change IsCountdownFinished is true. For a window the host closes first, the property is false and stays false even if the dispatched action arrives later. A test should pin down both outcomes, the late arrival in particular, and also that the value is already true inside a Closed handler when the countdown ends. Existing callers need no change, since the property is purely additional.

@@ -35,6 +35,13 @@
         /// continuation, which disposes it and clears this field.
         /// </summary>
         private System.Threading.CancellationTokenSource cts;
+        private bool isClosed;
+
+        /// <summary>
+        /// True when the countdown ran out while the window was still open; false when the window
+        /// was closed before that. Set just before the window closes itself.
+        /// </summary>
+        public bool IsCountdownFinished { get; private set; }
 
         private FreeMeetingTipsViewModel freeMeetingViewModel;
         public FreeMeetingCreateTips(string minites,string spec)
@@ -102,7 +109,15 @@
 
                         And.Common.Common.Execute(() =>
                         {
-                           this.Dispatcher.Invoke(new Action(() => this.Close()));
+                           this.Dispatcher.Invoke(new Action(() =>
+                           {
+                               // The host may have closed the window during the last second.
+                               if (!isClosed)
+                               {
+                                   IsCountdownFinished = true;
+                               }
+                               this.Close();
+                           }));
                         }, BackgroundExceptionAction.Continue, (ex) =>
                         {
                         });
@@ -122,6 +137,13 @@
                 });
             });
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// 立即开启
         ///
